Cashier closings can go missing or be posted twice while they are being synced. If a closing is queued while a batch is being sent and a later post in that batch fails, the new closing disappears from the device and never reaches the back end. Two sync runs that overlap can also post the same closings, and the slower one can put closings already sent back in the queue. After a failed send, everything not yet accepted must still be queued, and overlapping runs must not send the same closing again. This applies to regular and customer-credit closings.

SyncCashierBalance works from a snapshot. It reads the queued closings into a list, posts them one after another and counts the accepted ones in processed. When a post throws, the catch calls RemoveRange(0, processed) on that list and inserts what is left under the same cache key. The customer-credit batch does the same with its own list and the "cashierBalanceCustomerCredit" key.

The weak point is that the insert replaces the whole key with something derived from the snapshot. Posting takes network time, and during that time the cashier can close again, or another part of the app can add an entry. The catch knows nothing about that entry, so it overwrites it. Nothing is logged and nothing fails visibly; the closing is simply no longer in the queue.

Suppose "cashierBalance" holds A, B, C and D, and E is queued while A is being posted. A is accepted and B throws, so processed is 1. Today the snapshot becomes B, C, D and is written over a key that by then holds A, B, C, D, E. E is gone. The case where the first post fails is just as bad: processed is 0, RemoveRange removes nothing, and A, B, C, D are written back over the five entries, even though nothing needed changing.

The second problem comes from overlapping runs. The comment on SyncCashierBalance says outright that it takes no semaphore and sets no running marker. With A and B queued, two runs that start close together both read A and B and both post them. If the back end refuses the repeated A in the slower run, that run has processed at 0 and writes A and B back, although the first run has already delivered both. They would then be posted again on the next sync.

For the overwrite, I make the catch re-read the key through GetCashierBalance, which the method already uses for its initial reads, and drop only the closings that were accepted. Those are the first processed entries of the snapshot, taken with GetRange, and they are matched by Id. In the example the re-read gives A, B, C, D, E, the accepted list is A alone, and B, C, D, E are stored. The order of the queue is kept, because the filter walks the current contents from the start.

When processed is 0 there is nothing to take out, so the catch leaves the key alone. That is both simpler and safer than writing back an equal list, since any write based on an earlier read can only lose information. If the key has disappeared by the time of the re-read, GetCashierBalance returns null and I write nothing. Recreating entries from the snapshot there would be the wrong guess, as something else has deliberately cleared them.

For the overlap, I put a semaphore with a single slot around the whole send. SyncCashierBalance becomes a thin wrapper that waits, runs the send and releases in a finally, and the present body moves into a private method. The file header describes SyncSale holding SaleService.SalesCache for the same purpose, so the shape is familiar here. The field is static because the cache keys are shared by the whole process; an instance field would protect nothing if the service is resolved more than once.

I considered a marker key in the cache, like the "syncIsRunning" one the header mentions, and decided against it. A marker stored on disk can outlive a killed app, and checking it and then setting it are two separate steps that another run can slip between. It would also make the second run skip, whereas waiting lets it pick up closings queued after the first run took its snapshot. Reusing SaleService.SalesCache would be worse still: a slow closing post would then hold back saving sales, which is unrelated work.

The semaphore alone does not cure the lost closing, because the code that queues closings probably writes the key without taking it. That is why the re-read is needed as well. A small window stays open between the re-read and the insert, where a write from outside could still be overwritten. It spans two local cache operations instead of a whole series of network posts. Closing it completely would mean having the queueing code take the same semaphore, which is outside this class and which I leave as it is.

Matching by Id assumes each closing has its own. Should two queued closings share an Id, accepting one would remove both from the queue, so it still has to be checked that the code creating them assigns distinct values. I keep the key name explicit in each catch, so the regular batch can only touch "cashierBalance" and the credit batch only "cashierBalanceCustomerCredit". If an exception arrives after every post was accepted, processed equals the list length; the catch then removes the whole batch and stores whatever else is queued, possibly an empty list, which is also what an exhausted snapshot leaves today.

Callers see the same public signature. The one difference in timing is that a call made while another send is in progress completes only after waiting its turn. The method does not call itself, so it cannot block on its own slot, and the finally frees the slot even if reading the cache throws. The header, the class summary and the method comment all describe the old arrangement, so they have to be brought into line.

Tests should use an in-memory UserAccount cache and a fake client. One makes the second of four posts throw and queues a fifth closing during the first, then expects the last four to be stored, for each key. Another fails the first post with a closing added during it and expects every entry to survive. A third starts two runs while the first post is held open, and expects each closing to be posted exactly once. A last one makes a run fail and checks that the following call still proceeds.

@@ -5,14 +5,16 @@
  * SyncCashierBalance or both, depending on its flags. SyncSale holds SaleService.SalesCache while
  * SendCachedSales reads "sales", posts each record through the user-initiated API and rewrites the
  * key. The "syncIsRunning" key marks that work so a sale-triggered run can skip it.
- * SyncCashierBalance does the same for the "cashierBalance" and "cashierBalanceCustomerCredit"
- * keys, and on a send failure each loop keeps the records from the failing one onward for the next
- * run.
+ * SyncCashierBalance sends the closings under the "cashierBalance" and
+ * "cashierBalanceCustomerCredit" keys, one run at a time behind its own semaphore. On a send
+ * failure each loop keeps the records from the failing one onward for the next run, and closings
+ * queued during the send are kept with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Draberix.Solus.Pdv.Application.Services;
@@ -22,10 +24,17 @@
 {
     /// <summary>
     /// Its only mutable state lives outside the instance, in the UserAccount cache keys and the
-    /// static SaleService.SalesCache semaphore; the three injected services are read-only.
+    /// static semaphores SaleService.SalesCache and CashierBalanceSync; the three injected
+    /// services are read-only.
     /// </summary>
     public class SyncManagerService : ISyncManagerService
     {
+        /// <summary>
+        /// Lets one cashier closing sync run at a time. It is static because the cache keys it
+        /// protects are shared by every instance in the process.
+        /// </summary>
+        private static readonly SemaphoreSlim CashierBalanceSync = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Reports whether the device has a network connection; it is asked before the API probe,
         /// so an offline device never probes the API.
@@ -375,12 +384,30 @@
         }
 
         /// <summary>
+        /// Sends the queued cashier closings, one run at a time. An overlapping call waits and
+        /// then reads only what the earlier run left queued, so accepted closings are not posted
+        /// again. Unlike SyncSale, it sets no running marker.
+        /// </summary>
+        public async Task SyncCashierBalance()
+        {
+            await CashierBalanceSync.WaitAsync();
+            try
+            {
+                await SendCachedCashierBalance();
+            }
+            finally
+            {
+                CashierBalanceSync.Release();
+            }
+        }
+
+        /// <summary>
         /// Sends regular closings from "cashierBalance" first and then customer-credit closings
         /// from "cashierBalanceCustomerCredit", each with the same send, count and trim pattern. A
-        /// failure in the first batch is caught, so the credit batch still runs. Unlike SyncSale,
-        /// it takes no semaphore and sets no running marker.
-        /// </summary>
-        public async Task SyncCashierBalance()
+        /// failure in the first batch is caught, so the credit batch still runs. It must be called
+        /// with CashierBalanceSync held.
+        /// </summary>
+        private async Task SendCachedCashierBalance()
         {
             var blobCache = BlobCache.UserAccount;
 
@@ -437,12 +464,21 @@
                 //Caso tente enviar mais de uma vez os dados do fechamento de caixa, só são processados os 
                 //fechamentos de caixa que deram certo e removidos do cache.
                 //A msg de erro original estará na tabela CashierBalanceLog do pdv
-                listCashierClosure.RemoveRange(0, processed);
-
-                // Rewrites the key with the unsent suffix. Example: with four closings where the
-                // second post throws, processed is 1 and three are kept for the next run; if
-                // nothing was sent, the same list is written back unchanged.
-                await blobCache.InsertObject("cashierBalance", listCashierClosure.AsEnumerable());
+                // The key is read again, so closings queued while the loop was sending are kept.
+                // Example: with four closings where the second post throws, processed is 1 and
+                // only the first leaves the key; a fifth queued meanwhile stays with the other
+                // three. If nothing was sent, the key is left alone.
+                if (processed > 0)
+                {
+                    var sentClosures = listCashierClosure.GetRange(0, processed);
+                    var queuedClosures = await GetCashierBalance(false);
+
+                    if (queuedClosures != null)
+                    {
+                        var unsentClosures = queuedClosures.Where(c => !sentClosures.Exists(s => s.Id == c.Id)).ToList();
+                        await blobCache.InsertObject("cashierBalance", unsentClosures.AsEnumerable());
+                    }
+                }
             }
             //send customer credit closure
             var customerCreditResult = await GetCashierBalance(true);
@@ -495,10 +531,18 @@
                 //Caso tente enviar mais de uma vez os dados do fechamento de caixa, só são processados os 
                 //fechamentos de caixa que deram certo e removidos do cache.
                 //A msg de erro original estará na tabela CashierBalanceLog do pdv
-                listCreditCashierClosure.RemoveRange(0, processed);
-
-                // Trims the same way as the regular batch, but writes to the customer-credit key.
-                await blobCache.InsertObject("cashierBalanceCustomerCredit", listCreditCashierClosure.AsEnumerable());
+                // Trims the same way as the regular batch, but on the customer-credit key.
+                if (processed > 0)
+                {
+                    var sentClosures = listCreditCashierClosure.GetRange(0, processed);
+                    var queuedClosures = await GetCashierBalance(true);
+
+                    if (queuedClosures != null)
+                    {
+                        var unsentClosures = queuedClosures.Where(c => !sentClosures.Exists(s => s.Id == c.Id)).ToList();
+                        await blobCache.InsertObject("cashierBalanceCustomerCredit", unsentClosures.AsEnumerable());
+                    }
+                }
             }
         }
 
